Spelling variants are grouped by comparing their sound codes, but the comparison only counts sounds that sit at exactly the same position in both codes. As soon as one word has an extra or a missing sound, for example "wandelen" against "wandlen" or "wandelden", everything after that point counts as a mismatch. Such obvious variants then end up far apart and are not grouped. The distance should tolerate a small shift caused by an inserted or dropped sound while keeping order. Far-apart sounds must not count as matches.

Dist turns both words into sound codes with code(), then applies two rules. It returns the plain equality result when either code is shorter than three characters, and it rejects pairs whose first code character differs. After that, Match decides everything else. Match walks both codes in lockstep up to the shorter length and counts positions where the characters are equal. It then averages that count over the two lengths. The result is a pure Hamming-style overlap, and Dist returns one minus it.

This positional count is the weakness. The code is meant to absorb spelling variation. Collapsing runs like "[ae]+" into one digit already helps. But a sound that appears in only one of the two words shifts every following character by one, and from there on almost nothing lines up. A single dropped vowel can halve the similarity of two words that any reader would call the same word.

Take "wandelen" and "wandlen". The codes come out as 74894l48 and 7489l48. Today the first four positions agree and the rest do not, so c is 4. The overlap is (4/8 + 4/7)/2, about 0.536, and Dist returns about 0.464. "wandelden" gives 74894l948 against 74894l48. Six positions agree, the overlap is (6/8 + 6/9)/2, about 0.708, and the distance is about 0.292. The word list probably asks for the closest words under a maximum distance, so a distance around 0.46 will usually keep such pairs apart.

What I want is to count the sounds the two codes share in the same order, not at the same index. That is a longest common subsequence. I keep the surrounding formula exactly as it is: common count over each length, averaged. Then the meaning of the result does not change. 1 still means identical codes, values stay between 0 and 1, and the maxdist threshold callers pass keeps roughly the same sense. Only the way c is obtained changes.

An unrestricted subsequence is too generous, though. Two codes built from the same handful of digits can share a long subsequence by pairing a sound at the start of one word with a sound near the end of the other. So I restrict it to a band: a character may only pair with a character at most a fixed number of positions away. I set that bound to 2 in a private constant, maxshift. That covers one or two inserted or dropped sounds. It does not let unrelated material elsewhere in the word count as a match. The bound is a private const, so XmlSerializer does not see it and the XML form of Word stays the same.

I considered a Levenshtein distance instead. It handles insertions as well, but I would then have to invent a new mapping from edit count to a 0-to-1 score, and it would rescale every distance the program produces. The banded common-subsequence count slots into the existing formula without touching its meaning. I also considered trying the two codes at a few fixed offsets and taking the best positional count. That only handles one shift per comparison and fails when a word has an insertion early and a deletion later. The dynamic-programming table handles both naturally.

The table has one more row and column than the code lengths. Cell [a,b] holds the best count for the first a characters of one code and the first b of the other. If the two characters are equal and Math.Abs(a-b) is at most maxshift, the cell is the diagonal plus one. Otherwise it takes the larger of the cell above and the cell to the left. Taking the diagonal on a match is safe even with the band: each extra row or column adds at most one to the count, so the diagonal plus one is never smaller than either neighbour. The answer is the bottom-right cell. Math comes from System, which is already imported. I put the table in its own private method, Common, and leave Match responsible only for turning the count into an overlap.

With the new count, "wandelen" against "wandlen" pairs the first four sounds on the diagonal. It then pairs l, 4 and 8 with a shift of one, so c is 7. The overlap becomes (7/8 + 7/7)/2 = 0.9375 and Dist returns 0.0625. "wandelden" against "wandelen" shares 74894l48 as a subsequence with a shift of at most one, so c is 8. The overlap is (8/8 + 8/9)/2, about 0.944, and the distance is about 0.056. Both pairs now sit where a human would put them.

Some behaviour does not move. Dist still returns before Match is ever reached for codes shorter than three characters, so division by a zero length cannot occur. The first-character rule also still applies, which keeps the looser counting from merging words that start with different sound classes. Every positional match the old loop counted lies on the diagonal, inside the band and in order. So the new count is never lower than the old one, and a distance can only stay the same or shrink. That is intended: more variants will be grouped, and none that group today will fall apart. Match is private and only called from Dist, so no other code relies on its old behaviour.

Some comments have to follow. The summary of Dist should say that an inserted or dropped sound only weighs lightly. The Match summary should describe in-order matching with a limited shift rather than common characters in place. A short comment at the call in Dist makes the order-and-shift rule visible where the decision is taken. The new constant and method get summaries in the file's Dutch doc-comment style.

A test should pin down both examples above, with their 0.0625 and roughly 0.056 distances. It should also check that equal-length codes with one substitution give the same distance as before, and that identical words still give 0. A pair whose only shared sounds are more than two positions apart must not gain from them. A code like 12345 against 45123 never reaches the table because the first character check fails, so a variant with the same first digit is needed to show that shifts of three or more are not counted.

@@ -24,6 +24,12 @@
 		public ArrayList elements;
 
 		/// <summary>
+		/// Maximale verschuiving (in klanken) waarbinnen twee klanken nog als
+		/// overeenkomend gelden bij het vergelijken van klankcodes.
+		/// </summary>
+		private const int maxshift = 2;
+
+		/// <summary>
 		/// Default constructor for XML model.
 		/// </summary>
 		public Word()
@@ -44,6 +50,8 @@
 		}
 		/// <summary>
 		/// Afstand tussen dit en opgegeven woord, op basis van klankcodes.
+		/// Klanken worden in volgorde vergeleken, zodat een ingevoegde of
+		/// weggevallen klank de rest van het woord niet ongelijk maakt.
 		/// </summary>
 		/// <param name="name">mogelijks overeenkomend woord</param>
 		/// <returns>minderwaarde: 0 is overeenkomst en 1 is geen overeenkomst</returns>
@@ -59,25 +67,48 @@
 			}
 			//het eerste teken moet dezelfde categorie hebben
 			if (!wordacode[0].Equals(wordbcode[0])) return 1; 
+			//gemeenschappelijke klanken in volgorde, met beperkte verschuiving
 			double match = Match(wordacode,wordbcode);
 
 			return 1-match;
 		}
 
 		/// <summary>
-		/// Berekenen de gemeenschappelijke tekens in twee woorden.
+		/// Berekent de gemeenschappelijke klanken in twee gecodeerde woorden.
+		/// Klanken tellen mee als ze in dezelfde volgorde voorkomen, ook als
+		/// een ingevoegde of weggevallen klank de rest van het woord verschuift.
 		/// </summary>
 		/// <returns>Overeenkomst tussen 0 en 1</returns>
 		private double Match(string worda, string wordb)
 		{
-			int o=0, c=0;
-			for (;o<worda.Length && o<wordb.Length;o++)
-				if (worda[o].Equals(wordb[o])) c++;
+			int c = Common(worda, wordb);
 			double overlapping = (double) c/worda.Length;
 			overlapping += (double) c/wordb.Length;
 			overlapping/=2;
 
 			return overlapping;
+		}
+
+		/// <summary>
+		/// Langste gemeenschappelijke deelrij van twee codes, waarbij een klank
+		/// enkel overeenkomt met een klank die hoogstens maxshift posities
+		/// verschoven staat.
+		/// </summary>
+		/// <returns>aantal overeenkomende klanken</returns>
+		private int Common(string worda, string wordb)
+		{
+			int[,] table = new int[worda.Length+1, wordb.Length+1];
+			for (int a=1;a<=worda.Length;a++)
+			{
+				for (int b=1;b<=wordb.Length;b++)
+				{
+					if (Math.Abs(a-b)<=maxshift && worda[a-1].Equals(wordb[b-1]))
+						table[a,b] = table[a-1,b-1]+1;
+					else
+						table[a,b] = Math.Max(table[a-1,b], table[a,b-1]);
+				}
+			}
+			return table[worda.Length, wordb.Length];
 		}
 
 		private string code(string text)
